When the Wi-Fi list on the board setup page is refreshed, the board the user already picked is no longer marked, so they must find and tap it again. Keep it selected if it is still found. If it is gone, the next button should look disabled.

The list update sorts `lstWifiResultRMCT` by `difference`, highest first, binds it to `lvwWifi` and sets `ChoiceMode.Single`. Nothing after that marks a row. The binding helper probably installs a new adapter, and a ListView drops its checked rows when that happens. The choice itself outlives the rebuild in `BeanFactory.APConnect.BoardAP`, so the stored board and the screen disagree. The next button probably relies on the checked row, in which case the user is asked to choose a board they have already chosen.

I want to derive the mark from `BoardAP` each time the list is bound. Remembering the checked position would be simpler but wrong, because the list is sorted again on every update and the same index can belong to another board. Matching on `SSID` follows the board wherever it lands. I read the rows through the adapter, so the index I check is the index the ListView uses. The work has to come after `ChoiceMode` is set, since checking a row has no effect while the list has no choice mode.

Suppose `BoardAP` is AP_12 and a refresh moves it from row 0 to row 2. Under the present lines the list is bound and no row is checked for it; under the new ones row 2 is checked and the next button gets its normal background. If the refresh finds only AP_3 and AP_5, no row matches, so I clear any choice and give the button the disabled background. `BoardAP` stays as it is in that case, so a later scan that finds AP_12 again brings the mark back.

With no board chosen yet, the new step returns at once and leaves the list and button alone. If two rows carry the same name, the first one is checked, which is the one with the higher `difference`. One visible consequence is that a board remembered from an earlier visit to the page is also marked when it appears in the list. A test should pin down the moved row, the missing board and the case with no stored board.

@@ -875,6 +875,7 @@
 
                     FuncControl.ListView<Models.WiFiNetwork>.ListValueSingleChoice(BeanFactory.APConnect.lstWifiResultRMCT, ref lvwWifi, mView.Context);
                     lvwWifi.ChoiceMode = ChoiceMode.Single;
+                    RestoreBoardSelection();
 
                 }
 
@@ -894,6 +895,30 @@
         {
             FuncLog.LogWrite(ex);
         }
+    }
+
+    /// <summary>
+    /// Checks the row of the board held in BeanFactory.APConnect.BoardAP again after the list is
+    /// rebuilt. The next button is shown as disabled when that board is not in the list.
+    /// </summary>
+    private void RestoreBoardSelection()
+    {
+        if (BeanFactory.APConnect.BoardAP == null)
+            return;
+
+        for (int i = 0; i < lvwWifi.Count; i++)
+        {
+            var n = (Models.WiFiNetwork?)lvwWifi.Adapter?.GetItem(i);
+            if (n != null && n.SSID == BeanFactory.APConnect.BoardAP.SSID)
+            {
+                lvwWifi.SetItemChecked(i, true);
+                btn_next.SetBackgroundResource(Resource.Drawable.rounded_normal);
+                return;
+            }
+        }
+
+        lvwWifi.ClearChoices();
+        btn_next.SetBackgroundResource(Resource.Drawable.rounded_normal_normal_disable);
     }
 
     public void RefreshDisplay(int pWaitMiliseconds = 0)
